When a screen lists several numbered items that share the same text, tests can only tap the first of them. The session needs a way to tap a later item with that text, and it should fail clearly when there are fewer such items than asked for.

Today `Tap` runs the numbered-item pattern over `Screen` and keeps the first item whose text holds the given string. If a screen offers two items that both hold that text, the second can only be reached with a raw `Send` of its number. That ties the test to the screen's current ordering, which `Tap` exists to avoid. It is easy to hit: a page with both "Search" and "Search history" entries would make `Tap("Search")` always choose the first.

I want to give `Tap` an optional `occurrence` argument that counts from 1. It selects among all items that hold the text. Adding it after `typed` with a default of 1 keeps every current call working as it does now, including `Tap(field, value)` and the one-argument calls in `OpenSearch`. I prefer this to an exact-match switch. Exact matching would fail once an item carries extra decoration, such as the bracketed buttons, and it still would not separate items whose text is identical. I also move the pattern into a static `Regex` field so the same definition is not looked up again on every call.

Suppose the screen holds "1. Search" and "2. Search history". `Tap("Search")` still sends "1". `Tap("Search", occurrence: 2)` sends "2". `Tap("history", "x", 1)` sends "2 x". If no item holds the text, the failure message stays exactly "Nothing to tap holds ..." with the screen after it. If some items match but fewer than `occurrence`, the message says how many were found and how many were asked for, so a wrong index is easy to tell apart from a missing item. An `occurrence` below 1 is a mistake by the test author, so it throws `ArgumentOutOfRangeException` rather than tapping anything.

No other member needs to change. `OpenSearch` and `Search` keep using the default occurrence. A test should pin down that the default still picks the first match and that occurrence 2 reaches a later duplicate.

@@ -11,6 +11,8 @@
 public sealed class PhoneSession : IDisposable
 {
     readonly string _dataDirectory = Path.Combine(Path.GetTempPath(), "regocheck-" + Guid.NewGuid());
+
+    static readonly Regex NumberedItem = new(@"^\s*(\d+)\. (.*)$", RegexOptions.Multiline);
 
     public PhoneSession(int apiLevel = 35)
     {
@@ -32,11 +34,22 @@
 
     /// <summary>
     /// Taps the numbered item whose text holds the given text, typing the text given after it.
+    /// When several items hold the text, <paramref name="occurrence"/> picks which of them, counting from 1.
     /// </summary>
-    public string Tap(string text, string? typed = null)
+    public string Tap(string text, string? typed = null, int occurrence = 1)
     {
-        var match = Regex.Matches(Screen, @"^\s*(\d+)\. (.*)$", RegexOptions.Multiline).FirstOrDefault(m => m.Groups[2].Value.Contains(text))
-            ?? throw new Xunit.Sdk.XunitException($"Nothing to tap holds \"{text}\" on:\n{Screen}");
+        if (occurrence < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences count from 1.");
+        }
+        var matches = NumberedItem.Matches(Screen).Where(m => m.Groups[2].Value.Contains(text)).ToList();
+        if (matches.Count < occurrence)
+        {
+            throw new Xunit.Sdk.XunitException(matches.Count == 0
+                ? $"Nothing to tap holds \"{text}\" on:\n{Screen}"
+                : $"Only {matches.Count} items to tap hold \"{text}\", not {occurrence}, on:\n{Screen}");
+        }
+        var match = matches[occurrence - 1];
         return Send(typed == null ? match.Groups[1].Value : $"{match.Groups[1].Value} {typed}");
     }
 
